The ten yes/no checks in ResourceCache that say whether an id is loaded or missing each spell out a one-step answer as a branch with two literal returns. In the "missing" checks the literals are also inverted, so a reader has to work through both paths to see which way the answer goes. Please make each of these checks state its condition directly, so that the loaded and missing groups can be told apart at a glance and all read alike. Names, signatures and the answer for every id must stay exactly as they are today.

The checks in question fall into two groups. IsEntryMissing and its B to F variants ask whether an id has no entry, and IsEntryLoaded and its B to D variants ask whether it has one. Each of them calls entries.ContainsKey(id), which is already a bool, then branches on it and returns a literal true or false from each path. The branch carries no information of its own: it takes a bool apart and builds a bool again.

The cost is in the reading. The body of IsEntryMissing and the body of IsEntryLoaded have the same shape, with the same condition on the same dictionary, and differ only in which literal comes first. Someone skimming sees ContainsKey at the top of both and has to check the two returns to learn that one group is the opposite of the other. With ten near-identical bodies, a swapped pair of literals would be easy to miss, and here it would turn "loaded" into "missing" without any sign of it.

The clearer form is to return the condition. A loaded check becomes entries.ContainsKey(id), and a missing check becomes the same call with a leading negation. The one difference between the two groups is then the one character that differs in the code, and it sits next to the expression it applies to.

Two other routes suggest themselves. I could make the missing checks call IsEntryLoaded and negate that, or make the lettered variants forward to the unlettered one. Both would tie methods together that are independent today, and IsEntryLoaded is public and not virtual, so nothing would be gained beyond a hop to follow. I could also use expression-bodied members, but the neighbouring methods all use a braced body, including short ones such as CanUseEntryAlways, and I would rather not introduce a second style or lean on a newer language version than I need.

Take a table that holds id 7 and does not hold id 8. Under the present code IsEntryLoaded(7) enters the branch and returns true, while IsEntryLoaded(8) falls past it and returns false. IsEntryMissing(7) enters its branch and returns false, and IsEntryMissing(8) falls through to true. Under the new code ContainsKey gives true for 7 and false for 8, so IsEntryLoaded returns those values as they are and IsEntryMissing returns false and true. All four answers match.

The less ordinary states match too. Only the key matters to these checks, so an entry that is disabled or whose count is 0 is still loaded as long as it is in the dictionary, before and after. An id of 0 or a negative id gets no special treatment in either form. If entries is still null when a check is called, the ContainsKey call throws in the present code and throws in the same way in the new code, because it is still the first thing that runs. I am not adding a guard, since that would change what a caller sees when it asks too early.

CanUseEntryAlways sits between two of the checks, and its condition ends in "|| true", so it returns true for any id once the table exists. That is odd in its own way, but it is a different matter: there is no branch with literal returns to unwind, and reducing it to a constant would also drop the ContainsKey call and with it the failure on a null table. I leave it exactly as it is.

Callers need no change. ShowRedDotUI asks IsEntryLoaded whether to show its dot, and ChapterLeftRightRedObj stores an IsEntryLoaded answer as its pass flag, probably from this same class. Both get the same bool from the same signature. The lettered variants probably have callers of their own, or are kept for some, so I keep every one of them public and under its present name instead of folding the duplicates together.

I do want all ten to move together. If only the plain IsEntryMissing and IsEntryLoaded changed, a reader who compared them with a variant would wonder whether the different shape meant different behaviour. The summary on IsEntryLoaded calls it the complement of IsEntryMissing and says its variants have identical bodies, and that stays true only if the variants take the same form. No comment needs rewording as a result.

A test should pin down the polarity, since that is the one thing a slip here could break. With one id present and one absent, each of the four loaded checks should give true then false, and each of the six missing checks false then true. It is worth naming every variant in that test and not just the first of each group, because each has its own body. Asserting that loaded and missing always disagree for the same id would state the relation directly.

@@ -234,11 +234,7 @@
 	/// </summary>
 	public bool IsEntryMissing(int id)
 	{
-		if (entries.ContainsKey(id))
-		{
-			return false;
-		}
-		return true;
+		return !entries.ContainsKey(id);
 	}
 
 	/// <summary>
@@ -404,20 +400,12 @@
 
 	public bool IsEntryMissingB(int id)
 	{
-		if (entries.ContainsKey(id))
-		{
-			return false;
-		}
-		return true;
+		return !entries.ContainsKey(id);
 	}
 
 	public bool IsEntryMissingC(int id)
 	{
-		if (entries.ContainsKey(id))
-		{
-			return false;
-		}
-		return true;
+		return !entries.ContainsKey(id);
 	}
 
 	private void RetainViaFind(int id)
@@ -485,11 +473,7 @@
 	/// </summary>
 	public bool IsEntryLoaded(int id)
 	{
-		if (entries.ContainsKey(id))
-		{
-			return true;
-		}
-		return false;
+		return entries.ContainsKey(id);
 	}
 
 	public bool CanUseEntryAlways(int id)
@@ -499,11 +483,7 @@
 
 	public bool IsEntryMissingD(int id)
 	{
-		if (entries.ContainsKey(id))
-		{
-			return false;
-		}
-		return true;
+		return !entries.ContainsKey(id);
 	}
 
 	/// <summary>
@@ -623,11 +603,7 @@
 
 	public bool IsEntryMissingE(int id)
 	{
-		if (entries.ContainsKey(id))
-		{
-			return false;
-		}
-		return true;
+		return !entries.ContainsKey(id);
 	}
 
 	/// <summary>
@@ -745,11 +721,7 @@
 
 	public bool IsEntryLoadedB(int id)
 	{
-		if (entries.ContainsKey(id))
-		{
-			return true;
-		}
-		return false;
+		return entries.ContainsKey(id);
 	}
 
 	/// <summary>
@@ -1152,11 +1124,7 @@
 
 	public bool IsEntryMissingF(int id)
 	{
-		if (entries.ContainsKey(id))
-		{
-			return false;
-		}
-		return true;
+		return !entries.ContainsKey(id);
 	}
 
 	/// <summary>
@@ -1497,20 +1465,12 @@
 
 	public bool IsEntryLoadedC(int id)
 	{
-		if (entries.ContainsKey(id))
-		{
-			return true;
-		}
-		return false;
+		return entries.ContainsKey(id);
 	}
 
 	public bool IsEntryLoadedD(int id)
 	{
-		if (entries.ContainsKey(id))
-		{
-			return true;
-		}
-		return false;
+		return entries.ContainsKey(id);
 	}
 
 	/// <summary>
